When a group of collected events does not form a complete task, the store silently throws it away. The report cannot tell whether anything was missing, so a sparse timeline looks the same as a full one. Expose how many incomplete groups were dropped.

AddGroupedEvents turns each event group into one task. For the grid aggregate branch and the plain task branch, it builds the task and adds it only when CompleteTask is true. Otherwise the group simply disappears. Test tasks and initialisation tasks are always added, so only those two branches can lose data. A caller that sees fewer tasks than expected has no way to tell whether events were never collected or were collected and then discarded.

I want to count the discarded groups where the discarding happens. Each branch that checks CompleteTask gets an else that increments a counter, exposed as a read-only property with a private setter. One alternative is a second list holding the rejected task objects, but that keeps objects nobody renders. Another is to recount afterwards from the grouped events, but by then the dictionary is gone. A plain count is enough for the report to mention that some tasks were incomplete. It also leaves the task list, enumeration order and GridNodeTasks exactly as they are. The property is new, so the existing EventStore usage, which reads Tasks, TestTasks-style enumerations and GridNodeTasks, compiles and behaves the same.

The counter has to follow the store's lifetime, so Clear resets it to zero alongside the two lists. Otherwise a cleared store would still report old drops. It accumulates across repeated AddGroupedEvents calls, in the same way the task list accumulates. A group holding both a test-completed event and grid aggregate events goes down the test branch first, so it is never counted even if incomplete. A test should pin that down, and also the reset on Clear.

Example: three groups, where one has a CollectedTestCompletedEvent, one is a plain group whose AggregateTask is incomplete, and one has only grid aggregate events and is incomplete. Today the store ends with one task and nothing else to show. With the counter, it still holds one task, and the count reads 2. After Clear, the task list is empty and the count is 0.

@@ -48,6 +48,10 @@
                     {
                         _aggregateTasks.Add(aggregateOtherTask);
                     }
+                    else
+                    {
+                        DroppedIncompleteTaskCount++;
+                    }
                     continue;
                 }
 
@@ -62,8 +66,18 @@
                 {
                     _aggregateTasks.Add(aggregateTask);
                 }
+                else
+                {
+                    DroppedIncompleteTaskCount++;
+                }
             }
         }
+
+        /// <summary>
+        /// Number of grid aggregate and plain task groups dropped by AddGroupedEvents because
+        /// they were incomplete, counted since the store was created or last cleared.
+        /// </summary>
+        public int DroppedIncompleteTaskCount { get; private set; }
 
         public IEnumerable<AggregateTestTask> TestTasks => _aggregateTasks.OfType<AggregateTestTask>();
         public IEnumerable<GridNodeDisconnectedTask> GridNodeTasks => _gridNodeTasks;
@@ -130,6 +144,7 @@
         {
             _aggregateTasks.Clear();
             _gridNodeTasks.Clear();
+            DroppedIncompleteTaskCount = 0;
         }
     }
 }
